When the layout behind a stop-loss control lacks one of the views its extra options need (the additional-properties container, the trailing checkbox, the trigger-side hint or the trigger-side combo box), the control fails with a bare null reference that says nothing about the layout. Whoever edits the layout must guess which id was dropped or renamed.

The failure should be an InvalidOperationException that names the concrete control and lists every one of these four views the layout lacks, so one run is enough to repair it. Layouts containing all four must keep working as they do today.

The four accessors for the stop-loss options are plain FindViewById lookups. Such a lookup returns null when the inflated layout has no view with the requested id, and the accessors pass that null on without remark. The mistake is made in the layout, but it only shows where a member is first used on the missing view, as in the assignment of TriggerSide to TriggerSideHint.Text. What comes out there is a NullReferenceException, which mentions neither an id nor a layout.

The knowledge needed for a good message is present in the accessor and gone one step later. The accessor knows the id it asked for; the code that receives the null does not. That is why I want the failure raised at the lookup. These four views are also what this class adds to the generic protection control, so it is the right place to say that a layout is unfit for stop-loss options.

Take a layout for StopLossControl in which only the triggerSideHint id has been renamed. Today FindViewById<TextView> yields null and setting Text on it throws a NullReferenceException. With the new accessor, the same assignment stops earlier, with an InvalidOperationException reading "StopLossControl cannot show the stop-loss options, its layout lacks: triggerSideHint." If triggerSideComboBox has gone as well, the list reads "triggerSideHint, triggerSideComboBox", whichever of the two is requested first.

Listing everything matters because these ids tend to go missing together, for instance when a block of a layout is copied or trimmed. Reporting only the requested view would mean fixing one id, rebuilding, and meeting the next. So once a lookup has failed, I check all four ids and gather the names of those that are absent. The requested id is always one of the four, so the list can't be empty as long as a future fifth accessor is also added to that check; this is the one thing to remember when extending the class.

An alternative is a single validation step when the layout becomes ready. I prefer the accessors, because a check in one lifecycle step only helps if that step precedes every use, and the order in which the base control calls its hooks would still have to be checked. With the check in the lookup itself, the order is irrelevant. Skipping absent views quietly is worse still: a trader could see a stop-loss form without its trailing option and have no hint that anything is wrong.

For the names I use nameof on the resource members rather than asking the Android resources for the entry name. It yields the same identifier a developer types in the layout, needs no further platform call while an error is already being built, and follows a rename at compile time. GetType().Name supplies the concrete class, which is more useful than the generic base: StopLossControl derives from this class and closes it over itself and IStopLossViewModel, and it needs no change.

The successful path stays as it is in substance. Each access still runs one fresh lookup and returns the view found, with nothing cached, and the extra lookups happen only after a failure. The container accessor now goes through the generic FindViewById with View as its type, which accepts any view. A view that exists under the right id but has the wrong type is a different mistake; the typed lookup is still the one that deals with it, probably by a cast failure that already names the types, so I leave that alone. What a caller can notice is the exception type for a missing view, and I doubt that anything catches a NullReferenceException here on purpose.

A test should inflate a layout with all four ids and confirm that the options still work, then one without triggerSideHint and one without both trigger-side views, checking the exception type, the control name and the exact ids. It should also confirm that ids which are present are not listed. The header comment deserves a sentence on this, since it describes what the class does with these views.

@@ -3,7 +3,8 @@
  * the extra-properties container. It then binds a trailing checkbox to IsTrailingStopLoss and a
  * trigger-side combo box to the view model's trigger methods and selection, and fills the labels
  * with localized text. The self-referencing TView constraint types the fluent binding set to the
- * concrete subclass.
+ * concrete subclass. A layout that lacks any of the four views used for these options is reported
+ * with the ids of all the missing ones.
  */
 using Android.Util;
 using Android.Views;
@@ -15,6 +16,8 @@
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.ViewModels.Controls.Base.StopLoss;
 using MvvmCross.Binding.BindingContext;
+using System;
+using System.Collections.Generic;
 using static Mobile.LocalizedStrings.MobileStrings;
 using Context = Android.Content.Context;
 
@@ -43,10 +46,10 @@
 
 		/// <summary>
 		/// Each of these accessors runs a fresh FindViewById lookup on every use; nothing is
-		/// cached.
+		/// cached. A view missing from the layout raises an InvalidOperationException.
 		/// </summary>
-		private View AdditionalPropertiesContainer => FindViewById(Resource.Id.additionalPropertiesContainer);
-		private CheckBox TrailingStopLossCheckBox => FindViewById<CheckBox>(Resource.Id.trailingStopLossCheckBox);
+		private View AdditionalPropertiesContainer => RequireView<View>(Resource.Id.additionalPropertiesContainer);
+		private CheckBox TrailingStopLossCheckBox => RequireView<CheckBox>(Resource.Id.trailingStopLossCheckBox);
 		
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
 		{
@@ -65,7 +68,39 @@
 			TriggerSideHint.Text = TriggerSide;
 		}
 		
-		private TextView TriggerSideHint => FindViewById<TextView>(Resource.Id.triggerSideHint);
-		private ComboBox TriggerSideComboBox => FindViewById<ComboBox>(Resource.Id.triggerSideComboBox);
+		private TextView TriggerSideHint => RequireView<TextView>(Resource.Id.triggerSideHint);
+		private ComboBox TriggerSideComboBox => RequireView<ComboBox>(Resource.Id.triggerSideComboBox);
+
+		/// <summary>
+		/// Looks up one of the stop-loss views and fails if the layout does not contain it. The
+		/// message lists every stop-loss view the layout lacks, not only the requested one.
+		/// </summary>
+		private T RequireView<T>(int id) where T: View
+		{
+			var view = FindViewById<T>(id);
+			if (view != null)
+			{
+				return view;
+			}
+
+			var missingViews = string.Join(", ", FindMissingViews());
+			throw new InvalidOperationException(
+				$"{GetType().Name} cannot show the stop-loss options, its layout lacks: {missingViews}.");
+		}
+
+		/// <summary>
+		/// Every id passed to RequireView has to be checked here as well.
+		/// </summary>
+		private IEnumerable<string> FindMissingViews()
+		{
+			if (FindViewById(Resource.Id.additionalPropertiesContainer) == null)
+				yield return nameof(Resource.Id.additionalPropertiesContainer);
+			if (FindViewById(Resource.Id.trailingStopLossCheckBox) == null)
+				yield return nameof(Resource.Id.trailingStopLossCheckBox);
+			if (FindViewById(Resource.Id.triggerSideHint) == null)
+				yield return nameof(Resource.Id.triggerSideHint);
+			if (FindViewById(Resource.Id.triggerSideComboBox) == null)
+				yield return nameof(Resource.Id.triggerSideComboBox);
+		}
 	}
 }
